Mines always go off as soon as a single enemy comes within range, by either the periodic check or trigger contact. Designers who want a mine that waits for a group, saving its blast for when several enemies are bunched together, have no way to set that up. Add an inspector setting for how many enemies must be inside the mine's sphere at the same time before it starts charging. It should apply equally to polling and trigger contact. The default must keep today's behaviour, where one enemy is enough, and nonsense values such as zero must not make the mine fire with nobody around.

Once armed, the mine watches for enemies in two ways. CheckForEnemies runs a Physics.OverlapSphere against the mine's SphereCollider, using myLayerMask, every 0.3 seconds. OnTriggerEnter reacts when a collider on a masked layer touches the trigger. In both paths the test is effectively "at least one". The polling path checks `_hitEnemies.Length > 0`, and the trigger path fires on any single matching contact. Neither has a notion of a group, so a mine set for crowds still spends itself on the first straggler.

I want one public integer, minimumEnemiesToTrigger, with a default of 1. It has to mean the same thing on both paths. If only the polling path honoured it, the trigger path would still fire on the first contact, and the setting would appear to do nothing, because trigger contact usually arrives before the next poll.

On the polling side the change is small. I pull the overlap query into a helper, GetEnemiesInRange, so the trigger path can run exactly the same query. The helper uses the same GetComponent<SphereCollider>() call, the same transform position, the same unscaled radius and the same mask as today. The comparison becomes `_hitEnemies.Length >= RequiredEnemyCount`. When the count is 1 this is identical to `> 0`. The existing comment saying only the first collider is passed to the explosion stays true. The branch now requires at least one hit, so `_hitEnemies[0]` remains safe to read.

The trigger path is where the design choice matters. OnTriggerEnter hands over one collider and says nothing about who else is nearby. I could keep a list of contacts from OnTriggerEnter and OnTriggerExit. But the comment there already says contacts before arming are not remembered. Tracking exits would be a second, separate source of truth about who is in range, and it would drift from what the polling query sees. I would rather ask the physics world the same question the polling path asks, and only when it matters. When the threshold is above one, the trigger path counts the enemies in range and returns early if there are too few.

That early return must not lose the mine's chance to fire. Polling starts in Update the frame initialSetupTime reaches zero or below. OnTriggerEnter only acts when initialSetupTime is already at or below zero, so by then the loop is probably running. It keeps rescheduling itself while isTriggered is false, and the early return leaves isTriggered false. So if a lone enemy touches the mine and a second one walks in later, either that enemy's OnTriggerEnter or the next poll will see the group. I add a comment there so nobody "fixes" the return by setting isTriggered.

There is one subtlety in counting at the moment of contact. The trigger fires because a collider touched the sphere's edge. Whether OverlapSphere with the same radius reports that collider at that instant is a boundary question I do not want the feature to hinge on. CountEnemiesInRange therefore takes the contacting collider and adds one if System.Array.IndexOf does not find it in the query result. That way the enemy that caused the event always counts, and is never counted twice.

For the default case I want the old path left completely alone. With a threshold of 1, any single matching contact satisfies it anyway, so querying would be wasted work. It would also add a GetComponent<SphereCollider>() lookup to a path that never needed one. The guard is therefore written `RequiredEnemyCount > 1 && CountEnemiesInRange(other) < RequiredEnemyCount`. With the default, the trigger path does exactly what it does today: the same log line, the same isTriggered assignment, and the same ChargeMineAndExplode(other).

Bad values need a clamp. With zero or a negative number, `Length >= 0` would always be true, and the polling path would call ChargeMineAndExplode with `_hitEnemies[0]` on an empty array. I read the setting only through a private RequiredEnemyCount property that returns Mathf.Max(1, minimumEnemiesToTrigger). I prefer this to clamping once in Start or in an editor validation hook. Set-up code in tests assigns fields in a lambda right after adding the component, and a runtime change between arming and detection should also be respected. A property covers all of those cases.

Here are two concrete cases. Take minimumEnemiesToTrigger = 3 with two enemies inside the sphere when the mine arms. Today the first poll sees Length 2, which is greater than 0, so it charges and explodes on `_hitEnemies[0]`. After the change, 2 >= 3 is false, so it waits 0.3 seconds and polls again, and any trigger contacts from those two enemies count 2 and return. When a third enemy enters, its OnTriggerEnter counts 3, sets isTriggered and charges. If instead the third enemy drifts in without a fresh contact event, the next poll sees Length 3 and does the same. With the default of 1 and one enemy walking in, both versions fire on first contact, and the trigger path makes no overlap query.

Other parts stay as they are. The shared triggeredMineCount, the volume scaling, the animator trigger, the sound, triggerTime and the Explode, DeactivateProjectile, RemoveProjectile sequence are all unchanged. Only the decision of when to start charging moves. The header comment describes detection as reacting to the first detection, so I extend it to say the mine fires only once enough enemies are inside its sphere, and that the threshold is never below one. I document the new field with a summary comment in the same style as the one on triggeredMineCount.

Existing callers keep working. The combat test adds the component and sets only myLayerMask and triggerSound. It therefore gets the default threshold of 1 and behaves exactly as before. No existing name, signature or default changes.

A test should pin down a few things. First, with a threshold of 2 and one masked collider inside the sensor, the mine stays untriggered across several polling intervals after arming, and no explosion happens. Second, adding a second masked collider inside the sphere leads to the charge and, after triggerTime, the explosion. Third, a threshold of 0 with nothing in range must not throw and must not fire. Finally, the default case with a single shootable-layer collider should still explode as it does today.

@@ -1,6 +1,8 @@
 /*
  * Arms a mine after initialSetupTime seconds, then watches for enemies on myLayerMask in two ways:
- * polling an overlap sphere every 0.3 seconds and reacting to trigger contact. The first detection
+ * polling an overlap sphere every 0.3 seconds and reacting to trigger contact. Either way the mine
+ * only fires once at least minimumEnemiesToTrigger enemies (never fewer than one) are inside its
+ * sphere at the same time; a lone enemy below that threshold is ignored until more arrive. The first detection
  * plays the trigger animation and sound, waits triggerTime, and then has the parent
  * ProjectileHitScript explode, deactivate and remove the projectile. A static count of mines
  * currently charging lowers each mine's trigger-sound volume.
@@ -19,6 +21,12 @@
 
     public float initialSetupTime = 1.5f;
     public float triggerTime = 1f;
+
+    /// <summary>
+    /// How many enemies must be inside the mine's sphere at the same time before it fires.
+    /// Values below one are treated as one, which is the single-enemy behaviour.
+    /// </summary>
+    public int minimumEnemiesToTrigger = 1;
 
     /// <summary>
     /// Shared by all mines: with three charging at once, the third plays its sound at volume 1/3.
@@ -50,10 +58,9 @@
 
         //if any enemies are hit by it, trigger
 
-        SphereCollider explosiveCollier = GetComponent<SphereCollider>();
-        Collider[] _hitEnemies = Physics.OverlapSphere(explosiveCollier.transform.position, explosiveCollier.radius, myLayerMask);
+        Collider[] _hitEnemies = GetEnemiesInRange();
 
-        if (_hitEnemies.Length > 0)
+        if (_hitEnemies.Length >= RequiredEnemyCount)
         {
             // Only the first collider found is passed on to the explosion.
             StartCoroutine(ChargeMineAndExplode(_hitEnemies[0]));
@@ -81,6 +88,13 @@
                 int obj_Layer = 1 << other.gameObject.layer;
                 if ((myLayerMask.value & obj_Layer) > 0)
                 {
+                    // With a group threshold a single contact is not enough. isTriggered stays false,
+                    // so the polling loop keeps checking and still fires once enough enemies gather.
+                    if (RequiredEnemyCount > 1 && CountEnemiesInRange(other) < RequiredEnemyCount)
+                    {
+                        return;
+                    }
+
                     Debug.Log("Mine Triggered");
                     isTriggered = true;
                     StartCoroutine(ChargeMineAndExplode(other));
@@ -90,6 +104,31 @@
         }
 
 
+    }
+
+    int RequiredEnemyCount
+    {
+        get { return Mathf.Max(1, minimumEnemiesToTrigger); }
+    }
+
+    Collider[] GetEnemiesInRange()
+    {
+        SphereCollider explosiveCollier = GetComponent<SphereCollider>();
+        return Physics.OverlapSphere(explosiveCollier.transform.position, explosiveCollier.radius, myLayerMask);
+    }
+
+    int CountEnemiesInRange(Collider contact)
+    {
+        Collider[] _hitEnemies = GetEnemiesInRange();
+        int count = _hitEnemies.Length;
+
+        // The contact that raised the trigger always counts, even if the sphere query misses it at the edge.
+        if (System.Array.IndexOf(_hitEnemies, contact) < 0)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     IEnumerator ChargeMineAndExplode(Collider other)
